The download statistics state several rules twice. The hour and day reports each carry their own copy of the query over saved totals. The half-open date range is spelled out both for a company's list and for the saved totals. The start of the month is worked out in two places. Counting repeated error reports does its own arithmetic instead of following what the removal deletes. A correction to one copy can silently miss the other, and the figures would then disagree. State each rule once, keeping every result, table layout and stored document as it is today.

The weakness here is not a wrong figure but rules that exist in pairs. CountXmlsHour and CountXmlsDay each build the same query over XmlDownloadTotal: filter by Kind and a start date, order by Date, project to a number and a count. They differ only in the kind, the start date and the part of the date that is taken. Anyone who changes how saved totals are read has to remember both, and nothing in the compiler helps if one is forgotten.

The kind itself is the second pair. The text "Hour" names the column, filters the documents and is also what CountXmlsDownloadHour passes to SaveTotal, where it becomes the start of the document id. "Day" works the same way. If one of those literals drifted, saving would still succeed and reading would return an empty table. I want one constant for each kind, shared by the writer and the reader, with the text unchanged because saved documents already carry it.

The third pair is the date range. GetXmlDownloadCountForCompany filters with Date >= from and Date < to, and SaveTotal counts with Date >= start and Date < end. It is the same half-open rule, and it matters: if one side became inclusive, a download at exactly midnight would belong to two days in one report and one day in the other. Downloads is the natural owner, since both callers already go through it for the company's query, so it should take the two bounds.

The fourth is the repeated error reports. RemoveRepetedXmlInMonth walks each group and skips the first report, while CountRepetedXmlInMonth sums each group's size minus one. Those agree today, but only by arithmetic. The count is meant to say what the removal would delete, so it should count the same list that the removal walks. I make the helper return the surplus reports directly, already without the one that stays, and both methods become trivial.

Take a company with three reports of one key, two of another and one of a third this month. Under the present lines the helper returns two groups, the removal deletes two and one reports, and the count is 2 + 1 = 3. Under the new lines the helper still drops the single-report key, then flattens the remaining groups without their first element, giving a list of three. The removal deletes those three ids and the count is the list's Count, again 3. With no repeats at all, the list is empty and both do nothing or return 0.

I keep the grouping query exactly as it stands, up to and including its ToList, and only then flatten with SelectMany and Skip. It would be shorter to drop the test for more than one report and flatten inside the query, because a group of one yields nothing after the skip anyway. But Listing probably hands back something backed by the Mongo driver, and I do not want to hand it a shape it may not translate. Flattening in memory avoids that question. It also means the list is complete before the first delete, as the list of groups is now.

For the saved totals I fold the query and the table building into one helper that takes the kind, the earliest date and the projection. The column name no longer needs its own parameter, because the unit and the kind are the same text in both callers. At a moment when today's saved totals read as 09:00 with 12 and 11:00 with 7, the hour table has an Hour column with 9 and 11 and a Count column with 12 and 7. That holds both before and after, and 10 is absent in both cases.

The projection deserves care. A plain delegate would compile, but if Listing returns a queryable it would pull the projection out of the query and run it on the loaded objects. Taking i.Date.Hour may then depend on how dates are deserialised, which is precisely the sort of quiet difference a refactor must not introduce. So the parameter is an expression, which needs the System.Linq.Expressions import, and AsQueryable sits before the Select. If the source is already a queryable, AsQueryable returns it as is; if it is an in-memory sequence, it wraps it and the results are the same.

SaveTotal then gets simpler. With the bounds inside Downloads, the loop that adds to a running variable becomes a Sum over the active companies. I cast each Count to long so that the addition is done in long, as the present accumulator does. For a save of the hour starting at 14:00, a download at 14:00:00 is counted and one at 15:00:00 is not, under both the old condition and the new one, and the id is still the kind followed by the start.

One ordering point is worth checking in that Sum. MongoDbOf probably points a resolved connection at each company's database in turn, so building all the queries first and counting them afterwards could read the wrong place. That does not happen here: the lambda builds the query and counts it for one company before Sum moves to the next, which is the same sequence as the loop. The company list is still materialised with ToList first, so the two data sources do not interleave any differently.

The first day of the month moves to a small helper, used by the day table and by the surplus reports. I considered passing the month into the error helper from its callers, but that would only hand the duplication back to them. I keep the same expression rather than rephrasing it, so a call on any day of March still gives midnight on 1 March in both places.

I stop short of a period type that would bundle kind, start and length. There are two kinds, and their starts differ in form: the hour has to be truncated from the current time while the day is simply DateTime.Today. Two constants and the existing SaveTotal parameters cover that with less to read. The table of single downloads in GetXmlDownloadCountForCompany also keeps its own columns, since it shares only the range with the totals.

The public methods keep their names, parameters and return types. The container registers this class behind INFeDownloadService, so that interface is what the rest of the program depends on, and it is untouched. The helpers that change shape are all private. The comments have to follow: the remark about the half-open range belongs with Downloads now, and the removal no longer skips anything itself, so its comment should say that the helper has already done it.

Tests should pin agreement rather than structure. For the reports: keys with three, two and one entries give a count of 3, the removal leaves one report for each key, and a second count gives 0. For the ranges: a download at the exact start is included and one at the exact end is not, both in the company list and in a saved total. For the totals: saving an hour and reading it back yields a row in the Hour column, which guards the shared kind. These probably need a Mongo instance behind them, because the general context is reached statically.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using AWSHelper.SimpleDB;
 using Logic.Amazon;
 using Logic.Data;
@@ -31,6 +32,11 @@
         /// The context is used only to load Company rows; every statistic is stored in MongoDB.
         /// </summary>
         private readonly CofreEntities context;
+
+        // The kinds of saved totals. A kind is stored in its documents, starts their ids and names
+        // the unit column of the table that reads them back, so saving and reading share the text.
+        private const string HourKind = "Hour";
+        private const string DayKind = "Day";
 
         public NFeDownloadService(CofreEntities Context)
         {
@@ -84,7 +90,7 @@
             table.Columns.Add("Date", typeof(DateTime));
             // The date filter and ordering are applied to the company's queryable before the rows
             // are copied into the table.
-            foreach (var item in Downloads(comp).Where(i => i.Date >= from && i.Date < to).OrderBy(i => i.Date))
+            foreach (var item in Downloads(comp, from, to).OrderBy(i => i.Date))
             {
                 table.Rows.Add(item.XmlKey, item.CertCNPJ, item.CaptchaAttempts, item.FromSP, item.CustomerId, item.Date);
             }
@@ -96,40 +102,33 @@
         /// </summary>
         public void RemoveRepetedXmlInMonth(int companyId)
         {
-            // Each group holds this month's reports of one XML key. Skipping the first report
-            // keeps one, and the others are deleted by id.
-            foreach (var repeated in RepeatedErrorsInMonth(companyId))
-            {
-                foreach (var item in repeated.Skip(1))
-                {
-                    MongoDbIxvetec.Context.DeleteObject<XmlDownloadError>(item.Id);
-                }
+            // The list already leaves out the one report of each XML key that stays, so all of it
+            // is deleted by id.
+            foreach (var item in SurplusErrorsInMonth(companyId))
+            {
+                MongoDbIxvetec.Context.DeleteObject<XmlDownloadError>(item.Id);
             }
         }
 
         public int CountRepetedXmlInMonth(int companyId)
         {
-            // Counts what the removal would delete: each repeated key's group size minus one. Keys
-            // with 3 and 2 reports give 2 + 1 = 3.
-            return RepeatedErrorsInMonth(companyId).Sum(i => i.Count() - 1);
+            // Counts the same reports that the removal would delete. Keys with 3 and 2 reports
+            // give 2 + 1 = 3.
+            return SurplusErrorsInMonth(companyId).Count;
         }
 
         public DataTable CountXmlsHour()
         {
-            var today = DateTime.Today;
             // Reads today's hourly totals, each row keyed by the hour of its start (0 to 23).
             // Hours never saved by CountXmlsDownloadHour are simply absent.
-            return CountTable("Hour", MongoDbIxvetec.Context.Listing<XmlDownloadTotal>().Where(i => i.Kind == "Hour" && i.Date >= today)
-                .OrderBy(i => i.Date).Select(i => new KeyValuePair<int, long>(i.Date.Hour, i.Count)));
+            return SavedTotals(HourKind, DateTime.Today, i => new KeyValuePair<int, long>(i.Date.Hour, i.Count));
         }
 
         public DataTable CountXmlsDay()
         {
             // The range starts on day 1 of the current month, and each row is keyed by its day of
             // the month.
-            var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            return CountTable("Day", MongoDbIxvetec.Context.Listing<XmlDownloadTotal>().Where(i => i.Kind == "Day" && i.Date >= month)
-                .OrderBy(i => i.Date).Select(i => new KeyValuePair<int, long>(i.Date.Day, i.Count)));
+            return SavedTotals(DayKind, MonthStart(), i => new KeyValuePair<int, long>(i.Date.Day, i.Count));
         }
 
         public void CountXmlsDownloadHour()
@@ -137,14 +136,14 @@
             var now = DateTime.Now;
             // Truncates now to the start of the current hour, so the total covers that hour only
             // up to this call. A later call in the same hour replaces it.
-            SaveTotal("Hour", new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0), TimeSpan.FromHours(1));
+            SaveTotal(HourKind, new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0), TimeSpan.FromHours(1));
         }
 
         public void CountXmlsDownloadDay()
         {
             // DateTime.Today is midnight, so the total covers the current day up to this call, and
             // later calls that day replace it.
-            SaveTotal("Day", DateTime.Today, TimeSpan.FromDays(1));
+            SaveTotal(DayKind, DateTime.Today, TimeSpan.FromDays(1));
         }
 
         /// <summary>
@@ -163,16 +162,11 @@
         /// </summary>
         private void SaveTotal(string kind, DateTime start, TimeSpan length)
         {
-            // The range is half-open, so a download at exactly the next hour or day is counted
-            // only in that next period.
-            var end = start + length;
-            long count = 0;
             // Only companies that are active and not deleted at save time are counted, and each
             // one is queried on its own MongoDB database.
-            foreach (var comp in context.Companies.Where(i => i.Active && !i.Deleted).ToList())
-            {
-                count += Downloads(comp).Count(i => i.Date >= start && i.Date < end);
-            }
+            var companies = context.Companies.Where(i => i.Active && !i.Deleted).ToList();
+            // Each company is counted before the database of the next one is resolved.
+            var count = companies.Sum(i => (long)Downloads(i, start, start + length).Count());
             // The id is the kind followed by start as yyyyMMddHH, so every hour or day maps to one
             // document. Day ids always end in 00, because start is midnight.
             var id = kind + start.ToString("yyyyMMddHH");
@@ -181,32 +175,58 @@
             MongoDbIxvetec.Context.UpdateOrInsertObject(new XmlDownloadTotal { Id = id, Kind = kind, Date = start, Count = count }, id);
         }
 
-        private static DataTable CountTable(string unit, IEnumerable<KeyValuePair<int, long>> counts)
-        {
+        /// <summary>
+        /// Saved totals of one kind whose period starts at since or later, oldest first, one row each. The first column
+        /// is named after the kind and holds the key of the row; the second holds the count.
+        /// </summary>
+        private static DataTable SavedTotals(string kind, DateTime since, Expression<Func<XmlDownloadTotal, KeyValuePair<int, long>>> row)
+        {
+            // AsQueryable lets the projection stay in the same query as the filter and ordering.
+            var totals = MongoDbIxvetec.Context.Listing<XmlDownloadTotal>().Where(i => i.Kind == kind && i.Date >= since)
+                .OrderBy(i => i.Date).AsQueryable().Select(row);
             var table = new DataTable("XmlDownloads");
-            table.Columns.Add(unit, typeof(int));
+            table.Columns.Add(kind, typeof(int));
             table.Columns.Add("Count", typeof(long));
-            foreach (var item in counts)
+            foreach (var item in totals)
             {
                 table.Rows.Add(item.Key, item.Value);
             }
             return table;
         }
 
-        private List<IGrouping<string, XmlDownloadError>> RepeatedErrorsInMonth(int companyId)
-        {
-            var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        /// <summary>
+        /// The company's error reports of the current month that repeat an XML key already reported in it. The first
+        /// report of each key is left out, because it is the one that stays.
+        /// </summary>
+        private List<XmlDownloadError> SurplusErrorsInMonth(int companyId)
+        {
+            var month = MonthStart();
             // Keeps this company's reports since the first of the month, groups them by XML key,
-            // and returns only keys reported more than once.
-            return MongoDbIxvetec.Context.Listing<XmlDownloadError>().Where(i => i.CompanyId == companyId && i.Date >= month)
+            // and loads only keys reported more than once.
+            var repeated = MongoDbIxvetec.Context.Listing<XmlDownloadError>().Where(i => i.CompanyId == companyId && i.Date >= month)
                 .OrderBy(i => i.Date).GroupBy(i => i.XmlKey).Where(i => i.Count() > 1).ToList();
-        }
-
-        private static IQueryable<XmlDownloadCount> Downloads(Company comp)
+            // The groups are in memory by now, so skipping the first report is not part of the query.
+            return repeated.SelectMany(i => i.Skip(1)).ToList();
+        }
+
+        /// <summary>
+        /// Midnight of day 1 of the current month.
+        /// </summary>
+        private static DateTime MonthStart()
+        {
+            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        }
+
+        /// <summary>
+        /// Downloads of the company in [from, to). The range is half-open, so a download at exactly the start of the
+        /// next hour or day belongs only to that next period.
+        /// </summary>
+        private static IQueryable<XmlDownloadCount> Downloads(Company comp, DateTime from, DateTime to)
         {
             // Builds the query over the company's XmlDownloadCount documents, keyed by its
             // CNPJorCPF. Nothing is read until the query is enumerated or counted.
-            return MongoDbOf(comp).AsQueryable<XmlDownloadCount>(comp.CNPJorCPF, EnumXmlType.Indefined, typeof(XmlDownloadCount).Name);
+            return MongoDbOf(comp).AsQueryable<XmlDownloadCount>(comp.CNPJorCPF, EnumXmlType.Indefined, typeof(XmlDownloadCount).Name)
+                .Where(i => i.Date >= from && i.Date < to);
         }
 
         private static IMongoDBV2 MongoDbOf(Company comp)
